MinigameSystem remembers the running minigame and the logic that started it as two independent pieces of state, which starting and stopping must each keep in step by hand. The way an event is handed to that logic is also spelled out separately for text events, indexed events and the final "stopped" event. Make the minigame and its caller one piece of state that is set and cleared as a whole, and have the delivery of events written once. This is an internal cleanup: public members, the events sent, their order and the behaviour with no active minigame must stay the same.

The class tracks a running minigame with two fields, activeGame and caller. They describe one fact: this game runs on behalf of this logic. StartMinigame assigns both, Stop sets both to null, and nothing in their declarations says they belong together. The only thing holding the pair in step is that each method remembers to touch both.

Today both methods do remember, so I am not looking at a live bug. The weakness is the shape of the code. If a further way of ending or swapping a game is added, it is easy to clear activeGame and forget caller. IsActive looks only at activeGame, so it would report false while SendEvent with a string still reached the old logic. I want that half-cleared state to be something the class cannot easily express.

The second repetition is the delivery of events. The same call on caller, with null as its second argument, appears in SendEvent for a string, in SendEvent for an index, and in Stop for "stopped". The two overloads differ only in where the event name comes from, and Stop is the same operation with a fixed name. Three places therefore know that a minigame event carries no extra data, where one would do.

My choice is a small private struct, Session, that holds the caller and the game and knows how to send an event to the caller. The system keeps a single session field. StartMinigame assigns a new Session, and Stop assigns default(Session). The fields inside are readonly, so code in the system has to replace the value as a whole. The caller becomes private to Session, which leaves Session.Send as the only route to it.

A lighter alternative is a private method that assigns both fields, called from StartMinigame and Stop. It removes the repeated assignments, but the two fields stay separately writable and the rule remains a convention. Another is to turn ActiveGame into an automatic property with a private setter. That drops a field, yet the caller still sits beside it as a separate thing to remember. Neither addresses the pairing itself.

I prefer a struct over a class because its default value already means what I need. Before any start, both fields are null today. A session field that has never been assigned has a null caller and a null Game, so IsActive is false and ActiveGame is null without any special handling. With a class I would need a null check in each of those getters, or a shared empty instance, which puts back some of the noise I am trying to remove.

One case deserves care: StartMinigame called with a null game. Under the present lines caller is stored, activeGame is null, IsActive is false, and a string event still goes to that caller. It would be tempting to define IsActive as whether a session was started, but that would turn the answer to true. I keep the test on the game, now session.Game != null, so this odd input gives the same answers as before, including Stop returning early through its IsActive check.

An ordinary input shows the main path. Suppose a game whose Events are "won" and "lost" is started with some logic, and SendEvent(1) is called. The present code looks up "lost" in activeGame.Events and calls Send("lost", null) on the caller. With the new code the index overload looks up "lost" in session.Game.Events and passes it to the string overload, which goes through Session.Send and ends in the same Send("lost", null). An index of 2 fails in the lookup in both versions, before anything is sent.

With no active minigame the outcome is also unchanged. Calling SendEvent("won") before a start dereferences a null caller today and throws a NullReferenceException. In the new form the null caller is dereferenced inside Session.Send, so the exception has the same type and merely surfaces one call deeper. The index overload fails on the null game in either version. The comment above the string overload still states the requirement, and I reword it to speak of the session, since the caller is no longer a field of the system.

The order inside Stop matters more than its length suggests. The logic receives "stopped" first, then the state is cleared, and only then is MinigameStopped raised. I keep exactly that sequence: session.Send("stopped"), then session = default(Session), then the raise. A handler that reads IsActive therefore still gets false, and one that reads ActiveGame gets null. If the logic reacts to "stopped" by calling back into the system, it still finds the session in place, and whatever it stores is cleared afterwards, just as the two null assignments do now.

Nothing outside the class has to change. The application's stop path and the exported functions call StartMinigame and Stop, the manager subscribes to the two events and sends events by name, and a gameplay test asserts IsActive. All of those keep their signatures and meaning. Session is private, so it adds nothing to the public surface. One assumption is for the compiler to confirm: the entries of Events are probably strings, since they go into the same argument position as mgEvent, and the index overload now relies on that.

For tests, I would pin down the sequence rather than the struct. Start a game, check that ActiveGame is that game and IsActive is true, send one event by name and one by index, and check what the logic receives. Then stop, and check that "stopped" arrives while IsActive is still true and that MinigameStopped is raised when it is already false. A second Stop should send nothing and raise nothing.

Two further checks are worth having because they guard the edges of this design. Starting a second game without stopping the first should route later events to the second caller only, since the whole session is replaced. Starting with a null game should leave IsActive false. The code grows by some lines, mostly the declaration and comments of Session, and I accept that: StartMinigame and Stop each reduce to one state assignment, and the knowledge of how an event reaches the logic lives in one method.

@@ -18,10 +18,7 @@
         /// </summary>
         public bool IsActive
         {
-            get
-            {
-                return (activeGame != null);
-            }
+            get { return session.Game != null; }
         }
 
         /// <summary>
@@ -29,31 +26,59 @@
         /// </summary>
         public Minigame ActiveGame
         {
-            get
+            get { return session.Game; }
+        }
+
+        /// <summary>
+        /// A minigame together with the logic that started it and receives its events.
+        /// The default value stands for "no minigame".
+        /// </summary>
+        private struct Session
+        {
+            /// <summary>
+            /// The logic that receives the events. Null in the default value.
+            /// </summary>
+            private readonly AssetLogic caller;
+
+            /// <summary>
+            /// The minigame being played. Null in the default value.
+            /// </summary>
+            public readonly Minigame Game;
+
+            /// <summary>
+            /// Ties a minigame to the logic that started it.
+            /// </summary>
+            /// <param name="caller">The logic that receives the events.</param>
+            /// <param name="game">The minigame being played.</param>
+            public Session(AssetLogic caller, Minigame game)
             {
-                return this.activeGame;
+                this.caller = caller;
+                this.Game = game;
+            }
+
+            /// <summary>
+            /// Sends an event without further data to the caller.
+            /// </summary>
+            /// <param name="mgEvent">The name of the event.</param>
+            public void Send(string mgEvent)
+            {
+                caller.Send(mgEvent, null);
             }
         }
 
         /// <summary>
-        /// The caller of the active logic.
+        /// The current session. It is only ever replaced as a whole, so that the game and its
+        /// caller always belong together.
         /// </summary>
-        private AssetLogic caller;
-
-        /// <summary>
-        /// The currently active game.
-        /// </summary>
-        private Minigame activeGame = null;
+        private Session session;
 
         /// <summary>
         /// Starts a minigame.
         /// </summary>
         public void StartMinigame(AssetLogic caller, Minigame game)
 		{
-			// Only one minigame is tracked at a time. A new start replaces the stored game and
-			// caller.
-			this.activeGame = game;
-            this.caller = caller;
+			// Only one minigame is tracked at a time. A new start replaces the stored session.
+			session = new Session(caller, game);
 
 			RaiseMinigameStarted(game);
 		}
@@ -64,8 +89,9 @@
 		/// <param name="mgEvent"></param>
 		public void SendEvent(string mgEvent)
 		{
-			// Requires an active minigame, because caller is null before start and after Stop.
-			caller.Send(mgEvent, null);
+			// Requires an active minigame, because the session has no caller before start and
+			// after Stop.
+			session.Send(mgEvent);
 		}
 
 		/// <summary>
@@ -75,7 +101,7 @@
 		public void SendEvent(int index)
 		{
 			// index selects an entry of the active game's Events and must be within its range.
-			caller.Send((activeGame.Events[index]), null);
+			SendEvent(session.Game.Events[index]);
 		}
 
 
@@ -87,12 +113,10 @@
             if (!IsActive)
                 return;
 
-            // The caller gets "stopped" while it is still set. The fields are cleared before
-            // MinigameStopped is raised, so handlers see IsActive as false.
-            caller.Send("stopped", null);
-
-            caller = null;
-            activeGame = null;
+            // The caller gets "stopped" while the session is still set. The session is cleared
+            // before MinigameStopped is raised, so handlers see IsActive as false.
+            session.Send("stopped");
+            session = default(Session);
 			RaiseMinigameStopped();
         }
 
